The save methods for general settings can silently lose a change. They decide whether to write by looking only at the loaded table, which a save leaves as it was. Setting a value and then setting the old one back before the next reload therefore writes nothing the second time. Numeric saves can also take a loaded number for the new one when it merely converts to it, such as 2.5 for 2.

Both kinds of save should reach the stored setting. Readers should keep returning the loaded values, and saving 0 or false for a missing setting that nobody has written should still write nothing.

Each typed writer asks one question before it saves: does the value in the loaded table equal the new one? If it does, the writer returns without touching the stored setting. That is a sensible saving as long as the table and the store agree. The trouble is that the writers themselves make the two disagree, because saveSetting puts text into the entity and never touches mValues.

A short sequence shows the loss. Say a setting is loaded as 30. A caller runs saveIntSetting with 45, the comparison 30 != 45 holds, and "45" is saved. The same caller then changes its mind and saves 30. The table still says 30, so 30 != 30 is false and nothing is written. The store keeps 45, and the next reload brings 45 into the table although the last request was for 30. Under the new condition the second call finds that the id has been written since the load, goes to the entity and sets "30".

The second cause sits in the numeric comparisons. getValueAsLong accepts any java.lang.Number and returns longValue(), so a loaded Double of 2.5 reads as 2. saveLongSetting with 2 then evaluates 2 != 2 and skips the save, leaving 2.5 in place. With the new check the long reading agrees, but the double reading gives 2.5 against 2.0, so the value counts as different and "2" is saved. The int writer has the same weakness and adds another, since a wider number has to be squeezed into an int before it is compared.

The obvious cure for the first cause would be to put the new value into mValues after each save. I don't want that. The table holds typed objects while saveSetting only has text, so I would need the conversion that the loader applies, and string settings are kept in another form than the one passed in. It would also make readers see a value that the session may yet abandon. Readers keep reporting what was loaded.

Forcing a reload after every save is the other candidate. It replaces the whole table for one changed setting, and if the session's work is not yet final the load could still return the old value. I would rather record which ids the table can no longer vouch for and let the entity decide for those. saveSetting already checks isChanged() before saveEdit(), so a repeated save of the same text probably costs an open and no write.

So I keep a dictionary from id to the number of its latest write. A writer first asks whether its id is in there, and if so it calls saveSetting without consulting the table. Otherwise it compares as before. I record the id even when isChanged() is false: in that case the table said one thing and the store already held another, which is exactly the state in which a later save of the table's value would be lost.

The id is recorded after saveEdit() returns. If saving triggers a reload on the same thread, the id is noted after that reload and stays until the next one. The price is an unnecessary open, never a lost change. If saveEdit() throws, nothing is noted and the next call compares with the table, as it does today.

The delicate part is when to forget an id. A plain initialize() passes false, and the refresh behind it probably may answer from a cached copy that is still considered fresh, so such a load proves nothing about recent writes. I only forget after initialize(true), which marks entry 155814 unfresh first, and after cacheUpdate, which runs when that id is notified. That a notified reload really reads current data is my assumption about the cache manager, and it still has to be checked.

A write can also finish while a reload is under way. Clearing the whole dictionary afterwards would drop that write's id although the new table may not contain it. That is why the writes are numbered: the reload notes the latest number before it starts and afterwards forgets only ids whose number is not higher. If the refresh leaves no table at all, forgetting is skipped, because there is nothing that could show the written values.

Order matters in the writers as well. The reload assigns mValues first and forgets ids second. A writer must therefore check the ids first and read the table second. If it did this the other way round, it could read the old table, find the id already forgotten and wrongly conclude that nothing has changed. The short-circuit || in each condition gives the right order, and the lock around the dictionary keeps the bookkeeping consistent between threads.

For whole numbers I require both the long and the double reading of the loaded value to match. For a Long the second test follows from the first, while a fraction or NaN fails the second. Doubles have a mirror-image problem: above 2^53 several longs read as the same double, so a loaded Long of 9007199254740993 would pass for 9007199254740992.0. There I compare the long side too. Ordinary cases such as a Long of 5 and a new value of 5.0 remain equal.

A missing setting, or one that holds no number, still counts as 0 for the numeric writers, and a missing boolean still counts as false. Saving 0 or false there writes nothing, unless the id has been written since the load. Saving 5 to such a setting and then 0 must reach the store, and it does. The OID, string and boolean comparisons themselves stay as they are, including the text each writer hands over.

None of the public signatures changes. AppAudit, for instance, calls saveStringSetting with its text and goes on doing so unchanged. What a caller can notice is that some saves which used to be dropped now open the setting and may write it. The dictionary holds at most one entry per setting written, so it stays small even if no notification ever arrives.

Tests should pin down the sequence 30, 45, 30 with no reload in between, expecting "30" in the store, and the same pattern for booleans, OIDs and strings. A loaded 2.5 saved as 2 should be written, while a loaded 2 saved as 2 should not open an entity at all. A forced or notified reload should restore the cheap comparison, a plain initialize() should not, and a write that finishes during a reload should still be remembered afterwards.

@@ -4,9 +4,11 @@
  * cache folder. The static constructor registers one instance with AppCacheManager, and that
  * constructor does the first load. cacheUpdate reloads the table when the notified id is 155814.
  * Readers go through getValue and return 0, false or null when the table is not loaded, the key is
- * missing or the value has another type. Writers compare against the current value and, only when
+ * missing or the value has another type. Writers compare against the loaded value and, only when
  * it differs, save new text through the session's entity home; they leave the cached table as it
- * is.
+ * is. So that the old table cannot hide a later change, each written id is remembered until a
+ * forced or notified reload has replaced the table. Until then every save of that id goes to the
+ * stored setting, whatever the table says.
  */
 namespace com.hp.ifc.rep
 {
@@ -18,6 +20,12 @@
 	{
 		private static com.hp.ifc.util.AppHashTable mValues;
 		
+		// Ids whose stored value the loaded table may not show yet, each with the number of its
+		// latest write. writtenLock guards both the ids and the counter.
+		private static readonly System.Collections.Generic.Dictionary<long, long> writtenIds = new System.Collections.Generic.Dictionary<long, long>();
+		private static readonly object writtenLock = new object();
+		private static long writeCount;
+		
 		public const string REVISION = "$Revision: 31 $";
 		
 		internal static java.lang.Class OidClass;
@@ -81,9 +89,18 @@
 			{
 				AppCacheManager.setAsUnFresh(155814L);
 			}
+			// Noted before the load starts, because a write that finishes during the load may be
+			// missing from the new table.
+			long lastWrite = getLastWrite();
 			// The whole table is replaced. The repository is identified by id 155814 and the cache
 			// file path, and the loader class and method are passed by name.
 			mValues = (com.hp.ifc.util.AppHashTable) AppRepository.refresh(155814L, new java.lang.StringBuffer().append(com.hp.ifc.sys.AppSystem.getCacheFolder()).append("gensetting.rep").toString(), "com.hp.ifc.bus.AppSrvRepository", "loadGeneralSettings", null);
+			// Only a forced load is trusted to show the earlier writes. A plain one may return the
+			// same old values again, so it keeps the written ids.
+			if (num != 0)
+			{
+				forgetWritesUpTo(lastWrite);
+			}
 			// After each load, setting 366265, if it holds an AppOID, is narrowed to int and
 			// becomes the dictionary's default locale. If it is missing, the locale is left
 			// unchanged.
@@ -121,6 +138,67 @@
 			{
 				appEntity.saveEdit();
 			}
+			// Noted even when nothing had to be saved: the stored setting then already differed
+			// from the loaded table, which must not be trusted for the next save either.
+			rememberWrite(l);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void rememberWrite(long l)
+		{
+			lock (writtenLock)
+			{
+				writeCount++;
+				writtenIds[l] = writeCount;
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isWrittenSinceLoad(long l)
+		{
+			// Writers have to ask this before they read the table. A reload replaces the table
+			// first and forgets the ids afterwards, so once an id is gone the table can be
+			// compared safely.
+			lock (writtenLock)
+			{
+				return writtenIds.ContainsKey(l);
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long getLastWrite()
+		{
+			lock (writtenLock)
+			{
+				return writeCount;
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void forgetWritesUpTo(long lastWrite)
+		{
+			// Without a table there is nothing that could show the written values.
+			if (mValues == null)
+			{
+				return;
+			}
+			lock (writtenLock)
+			{
+				// The ids are collected first, since the dictionary cannot be changed while it is
+				// being walked.
+				System.Collections.Generic.List<long> loadedIds = new System.Collections.Generic.List<long>();
+				foreach (System.Collections.Generic.KeyValuePair<long, long> entry in writtenIds)
+				{
+					if (entry.Value <= lastWrite)
+					{
+						loadedIds.Add(entry.Key);
+					}
+				}
+				foreach (long id in loadedIds)
+				{
+					writtenIds.Remove(id);
+				}
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +213,37 @@
 		{
 			object obj = getValue(l);
 			return (obj == null || !(obj is java.lang.Number)) ? 0L : ((java.lang.Number)obj).longValue();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isLoadedAsWhole(long l, long number)
+		{
+			object obj = getValue(l);
+			if (obj == null || !(obj is java.lang.Number))
+			{
+				// Such a setting reads as 0, so only 0 counts as the same.
+				return number == 0L;
+			}
+			// longValue alone would let 2.5 pass for 2, so the double reading has to agree too.
+			java.lang.Number loaded = (java.lang.Number)obj;
+			return loaded.longValue() == number && loaded.doubleValue() == (double)number;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isLoadedAsDouble(long l, double number)
+		{
+			object obj = getValue(l);
+			if (obj == null || !(obj is java.lang.Number))
+			{
+				return number == 0.0;
+			}
+			// Above 2^53 several longs read as the same double, so a Long is compared as a long
+			// as well.
+			if (obj is java.lang.Long && ((java.lang.Long)obj).longValue() != unchecked((long)number))
+			{
+				return false;
+			}
+			return ((java.lang.Number)obj).doubleValue() == number;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,7 +270,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void saveIntSetting(com.hp.ifc.wf.AppSession @as, long l, int i)
 		{
-			if (getValueAsInt(l) != i)
+			// The loaded number is compared in full, not narrowed to an int first.
+			if (isWrittenSinceLoad(l) || !isLoadedAsWhole(l, i))
 			{
 				// Ints are stored as decimal text; for example, 42 is saved as "42".
 				saveSetting(@as, l, new java.lang.StringBuffer().append("").append(i).toString());
@@ -171,7 +281,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void saveDoubleSetting(com.hp.ifc.wf.AppSession @as, long l, double d)
 		{
-			if (getValueAsDouble(l) != d)
+			if (isWrittenSinceLoad(l) || !isLoadedAsDouble(l, d))
 			{
 				// The double is compared exactly and stored as text; for example, 1.5 is saved as
 				// "1.5".
@@ -182,7 +292,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void saveLongSetting(com.hp.ifc.wf.AppSession @as, long l1, long l2)
 		{
-			if (getValueAsLong(l1) != l2)
+			if (isWrittenSinceLoad(l1) || !isLoadedAsWhole(l1, l2))
 			{
 				saveSetting(@as, l1, new java.lang.StringBuffer().append("").append(l2).toString());
 			}
@@ -193,7 +303,7 @@
 		{
 			// The equality check goes through AppUtilities.equals. The new OID is converted to
 			// text by the data type registered for the AppOID class.
-			if (!com.hp.ifc.util.AppUtilities.equals(getValueAsOID(l), aoid))
+			if (isWrittenSinceLoad(l) || !com.hp.ifc.util.AppUtilities.equals(getValueAsOID(l), aoid))
 			{
 				com.hp.ifc.wf.AppSession as2 = @as;
 				long l2 = l;
@@ -211,9 +321,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void saveStringSetting(com.hp.ifc.wf.AppSession @as, long l, string str)
 		{
-			// The comparison is against the decoded value from getValueAsString, while str is
-			// passed to saveSetting as given.
-			if (!com.hp.ifc.util.AppUtilities.equals(getValueAsString(l), str))
+			// Unless the id was written since the load, the comparison is against the decoded
+			// value from getValueAsString. In both cases str is passed to saveSetting as given.
+			if (isWrittenSinceLoad(l) || !com.hp.ifc.util.AppUtilities.equals(getValueAsString(l), str))
 			{
 				saveSetting(@as, l, str);
 			}
@@ -224,8 +334,8 @@
 		{
 			int num = ((b) ? 1 : 0);
 			// Both sides are compared as 0 or 1. A missing setting reads as false, so saving false
-			// for it writes nothing.
-			if ((((getValueAsBoolean(l)) ? 1 : 0) != num))
+			// for it writes nothing, unless the id was written since the load.
+			if (isWrittenSinceLoad(l) || (((getValueAsBoolean(l)) ? 1 : 0) != num))
 			{
 				java.lang.Class obj;
 				if ((obj = BooleanClass) == null)
@@ -244,7 +354,11 @@
 			// The reload uses initialize(false), so the entry is not marked unfresh again.
 			if (aoid.equals(155814L))
 			{
+				// The notification announces changed settings, so this load is trusted to show the
+				// writes that finished before it, and their ids can be forgotten.
+				long lastWrite = getLastWrite();
 				initialize();
+				forgetWritesUpTo(lastWrite);
 			}
 		}
 
